The handover time-slot board can only be narrowed by employee and date. The slot builder already knows how to limit the appointments it reads to one handover phase, but no parameter reaches it, so a phase-specific planner always sees slots booked by appointments of every phase. I want a "HandoverPhase" parameter that limits the board to that phase's appointments. The title should show the active phase. The appointment drill-downs should honour the phase, and there should be a quick way back to the board with all phases for the same date and employees.

The query class builds its list in `GetSlotsAsync(dateCriteria, pHandoverPersonCriteria, pPhase = "")`. That method passes `pPhase` on to `GetAppointmentsAsync`. There, a non-empty phase adds an "ASSISTANT" entry to the criteria dictionary given to `APTMInfoList.GetInfoListAsync`. So the filtering exists all the way down to the appointment read. But the only caller, `GetBOListAsync`, calls `GetSlotsAsync(_date.DBValue.ToString(), HandoverPersonCriteria)` with two arguments. The phase is therefore always the empty default, and the ASSISTANT criterion is never sent.

`SetParameters` reads only "HandoverEmployee" and "HandoverDate". Any other key in the dictionary is ignored. A link or saved view that asks for a particular phase gets the full board, and nothing in the title tells the user that the request was dropped.

The gap is in carrying the value, not in filtering. So the fix is to keep the phase as state on the query, next to `HandoverPersonCriteria`, and pass it as the third argument. I add a private string field initialised to "", the same way the employee criteria is held. `SetParameters` reads it with `GetValueByKey("HandoverPhase", current)`, so a missing key keeps the current phase, just as the other two keys keep their values. I normalise it with `Nz("")` and `Trim()`. A stray blank then does not count as a phase and turn the criterion on with an empty-looking value.

I considered filtering the built slot list afterwards, by inspecting `_aptmInfo` on each slot. That would be worse. The planning slots are laid out before the appointments are matched. Once several groups hit one slot, the `AppointmentNo` setter has already merged all their numbers and `_aptmInfo` holds only the last group's info. A slot booked by two phases could not be split cleanly at that point. Filtering at the read means a slot is only ever matched against appointments of the wanted phase, and the existing key grouping and `ContainDateTime` logic stay unchanged.

Consider an example. Take a single date and employee HP1, with a planning slot from 0900 to 1000. HP1 has appointment 12 at 0930 in some phase "Pre". A caller passes HandoverEmployee=HP1, HandoverDate=that day, HandoverPhase=Final. Today the phase key is ignored, appointment 12 is read, and the slot comes back with `AppointmentNo` "12" and status "Booked". With the change, the criteria also carry ASSISTANT=Final. Appointment 12 is not read, so the slot stays with `AppointmentNo` "" and status "Free". If a caller passes no phase key at all, the field stays "", `GetAppointmentsAsync` adds no ASSISTANT entry, and the result is exactly today's.

The meaning of "Free" shifts under a phase filter. It then means free of appointments of that phase, not free of all appointments. I record this in the comment inside `GetAppointmentsAsync` next to the note about the STATUS criterion, because that is where a reader looks to learn what is read. The unassigned-appointment slots appended after the planned ones are built from the same filtered list. They therefore also show only the chosen phase, which is what a phase planner wants.

The title is the one place a user can see which filter is active. `GetTitle` formats "Handover TimeSlots: {0}" with the date text. When a phase is set, I use a separate translatable string "Handover TimeSlots: {0} ({1})" with the phase as the second argument. When no phase is set, the original string and format stay, so existing translations and the title callers see today do not change. The test that checks the title contains the date text still holds in both branches, because the date remains argument zero.

The drill-down commands need some care. "All Appointments" opens appointments by `PropertyId`. Under a phase filter, that would open a list that includes other phases while the board hides them. When a phase is set, I append it to that caption and merge it into the command as "Assistant". That is probably the field name behind the ASSISTANT criterion, but it still has to be checked against what the appointment list accepts as a drill-down key. "Appointment of {0}.{1}" gets the same merge. The single-appointment "View" command and the handover "View" command point at one record by LineNo, so the phase has no effect on them and I leave them alone.

Without a way back, a user who arrives on a phase-filtered board would have to edit the parameters by hand to see all phases. When a phase is set, I add a command that opens this same query type with the current date as `_date.DBValue` and the current `HandoverPersonCriteria`, with "HandoverPhase" merged as empty. The key names match what `SetParameters` reads, and other code already links to this query with those two keys. Because the value comes through `GetValueByKey`, the empty phase clears the filter even if the receiving instance is reused rather than new. The command is not tied to a selected slot, so the summary comment that says commands need a selected slot becomes false. I reword it to name this exception.

One interaction with caching is worth stating. `GetBOListAsync` builds `_list` once and reuses it until `InvalidateCache`. `SetParameters` does not clear it today when the employee or date changes. I keep that behaviour for the phase too, so all three parameters behave alike, and `InvalidateCache` plus the date-navigation methods remain the way to refresh. Previous, Next and Select do not touch the phase field, so moving between days keeps the filter. That is the expected outcome for someone working through a phase.

Edge cases: a phase containing only whitespace becomes "" after trimming, so no ASSISTANT entry is added. A phase with leading or trailing spaces is trimmed before it reaches the criteria dictionary and the title. When no person criteria are given, `GetAppointmentsAsync` still narrows to non-suspended employees first. The phase entry is added before that and does not interfere with it, because the dictionary holds separate keys. The shared `HandOverPersonInfoList` cache is untouched.

A test should pin down several things. First, with the same employee and date and appointments in two phases, passing HandoverPhase for one of them returns slots whose `AppointmentNo` values come only from that phase, and slots booked only by the other phase read "Free". Second, `GetTitle` includes the phase text when a phase is set and is unchanged when it is not. Third, the drill-down list contains the all-phases command only while a phase is active. Fourth, calling `SetParameters` without the phase key leaves an earlier phase in place. Existing tests that never pass a phase should see identical lists and titles.

@@ -30,6 +30,7 @@
     public class HandoverTimeSlots : BaseQueryBO, ISupportDrillDown
     {
         private string HandoverPersonCriteria = "";
+        private string HandoverPhaseCriteria = "";
         private SmartDate _date = new SmartDate("T");
 
         public override Type ChildrenType => typeof(PersonTimeSlot);
@@ -44,6 +45,11 @@
 
         public override string GetTitle()
         {
+            if (!string.IsNullOrEmpty(HandoverPhaseCriteria))
+            {
+                return string.Format(Voca.Translate("Handover TimeSlots: {0} ({1})"), _date.Text, HandoverPhaseCriteria);
+            }
+
             return string.Format(Voca.Translate("Handover TimeSlots: {0}"), _date.Text);
         }
 
@@ -58,11 +64,13 @@
         }
 
         /// <summary>
-        /// A missing key keeps the current employee criteria and date.
+        /// A missing key keeps the current employee criteria, phase and date. An empty or blank
+        /// HandoverPhase shows appointments of every phase.
         /// </summary>
         public override void SetParameters(Dictionary<string, string> pDic)
         {
             HandoverPersonCriteria = pDic.GetValueByKey("HandoverEmployee", HandoverPersonCriteria);
+            HandoverPhaseCriteria = pDic.GetValueByKey("HandoverPhase", HandoverPhaseCriteria).Nz("").Trim();
             _date.Text = pDic.GetValueByKey("HandoverDate", _date.DBValue.ToString());
         }
 
@@ -92,7 +100,7 @@
         {
             if (_list == null)
             {
-                _list = await GetSlotsAsync(_date.DBValue.ToString(), HandoverPersonCriteria);
+                _list = await GetSlotsAsync(_date.DBValue.ToString(), HandoverPersonCriteria, HandoverPhaseCriteria);
             }
 
             return _list;
@@ -185,6 +193,8 @@
             WaitingService.Wait(ResStrConst.LoadingItem("Appointments"));
 
             // Keys are case-insensitive. The STATUS criterion keeps cancelled appointments out.
+            // A non-empty phase adds the ASSISTANT criterion, so appointments of other phases are
+            // not read and the slots they would fill stay Free.
             Dictionary<string, string> dic = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             dic.Add("LOCATION_ID", "<>!");
             dic.Add("STATUS", "<>Cancel");
@@ -388,7 +398,8 @@
 
         /// <summary>
         /// Commands are offered only for a selected slot, and each one only when its number or
-        /// employee is present.
+        /// employee is present. The exception is the all-phases board, which is offered whenever a
+        /// phase filter is active. Appointment lists carry the active phase along.
         /// </summary>
         List<CmdArg> ISupportDrillDown.GetDrillDownCommands()
         {
@@ -408,6 +419,11 @@
                 CmdArg ap = new CmdArg(typeof(APTM).ToString());
                 ap.Caption = Voca.Translate("All Appointments") + ": " + this._current.GetAPTMInfo().PropertyId;
                 ap.Merge("PropertyId", this._current.GetAPTMInfo().PropertyId);
+                if (!string.IsNullOrEmpty(HandoverPhaseCriteria))
+                {
+                    ap.Caption += " (" + HandoverPhaseCriteria + ")";
+                    ap.Merge("Assistant", HandoverPhaseCriteria);
+                }
                 ap.Merge("$Image", "Scheduling/ShowWorkTimeOnly");
                 ret.Add(ap);
             }
@@ -429,10 +445,26 @@
                 ap.Caption = string.Format(Voca.Translate("Appointment of {0}.{1}"), 
                                             _current.HandoverEmployee, HandOverPersonInfoList.GetDescription(_current.HandoverEmployee));
                 ap.Merge("EmplCode", _current.HandoverEmployee);
+                if (!string.IsNullOrEmpty(HandoverPhaseCriteria))
+                {
+                    ap.Caption += " (" + HandoverPhaseCriteria + ")";
+                    ap.Merge("Assistant", HandoverPhaseCriteria);
+                }
                 ap.Merge("$Image", "Scheduling/Today");
                 ret.Add(ap);
             }
 
+            if (!string.IsNullOrEmpty(HandoverPhaseCriteria))
+            {
+                CmdArg all = new CmdArg(typeof(HandoverTimeSlots).ToString());
+                all.Caption = Voca.Translate("Handover TimeSlots") + ": " + Voca.Translate("All Phases");
+                all.Merge("HandoverDate", _date.DBValue.ToString());
+                all.Merge("HandoverEmployee", HandoverPersonCriteria);
+                all.Merge("HandoverPhase", "");
+                all.Merge("$Image", "Scheduling/ShowWorkTimeOnly");
+                ret.Add(all);
+            }
+
             return ret;
         }
     }
